IsInCircle in the geometry helpers writes out the same perpendicular-bisector arithmetic separately in each of its three branches. It then repeats the squared-distance arithmetic for the radius and for the tested point. A slip in any one copy would put the circumcentre wrong for only some triangle orientations, which is hard to notice. Each of these formulas should be stated once, so that the branches show only how their cases differ. The signature and every result must stay exactly as they are, including points exactly on the circle and degenerate triples, because the triangulation code depends on this test.

IsInCircle finds the circumcentre of p1, p2 and p3 from the perpendicular bisectors of p1p2 and p2p3, then compares the squared distance of c with the squared radius. The mathematics is short, but the method is long, because each branch spells out slope, midpoint X, midpoint Y and the line equation for itself.

The repetition is literal. The slope of the p2p3 bisector appears in the first and third branches, and the slope of the p1p2 bisector in the second and third. The midpoint expressions follow the same pattern, and the evaluation of Y on a bisector occurs three times. At the end, xd and yd are filled for p2, used, and then filled again for c. The reader has to keep mr, dr, cr, nr, dn and cn apart to see that the branches differ only in which side is horizontal.

I want the method to read as its geometry. If p1p2 is horizontal, its bisector is vertical, so xc is a midpoint and yc comes from the other bisector. If p2p3 is horizontal, the roles swap. Otherwise the two bisectors are intersected. Four small private helpers cover this: a midpoint of two coordinates, the slope of a bisector, the Y of a bisector at a given X, and a squared distance to a centre. They stay private because they only serve this computation.

Another option is to reorder the points so that one general branch handles everything. I reject it because the radius is measured from p2 and the slopes depend on the pairing, so reordering could change rounding and thus the answer for points near the circle. A determinant form of the test has the same drawback. This is meant to be a change of shape only, so the formulas stay and just their number of copies goes down.

Precision needs care. The slope is a quotient of float differences that is then widened to double, and a midpoint is a float sum multiplied by a double 0.5. The helpers take float coordinates or PointF arguments and return double, so those steps happen in the same types as now. The first branch adds p2.X to p1.X while the others add in the opposite order; addition of two floats is commutative, so one order serves. The centre must remain a pair of doubles. Putting it in a PointF to reuse a point-to-point distance would round it to float, which is why the squared-distance helper takes x and y as doubles.

Take p1 = (0,0), p2 = (2,0), p3 = (2,2). Today the first branch gives a zero slope, dr = 2, cr = 1, xc = 1 and yc = 1, with a squared radius of 2. The new form takes xc as the midpoint of 0 and 2, evaluates the p2p3 bisector at 1 and gets the same centre. In both, c = (0,2) lies at squared distance 2 and is accepted, because the comparison is less than or equal, while c = (2.5,1) gives 2.25 and is rejected.

For the general branch, take (0,0), (4,2), (2,6). The slopes are -2 and 0.5, the midpoints (2,1) and (3,4), and xc is -2.5 divided by -2.5, which is 1; yc is then 3 and the squared radius 10. The helpers yield these same values, and the numerator keeps its left-to-right order so the rounding does not shift. So c = (4,4), at exactly 10, is still inside, and c = (5,3), at 16, is still outside.

Degenerate triples deserve attention precisely because I am not altering them. Three points at one Y still return false from the guard at the top. Sloped collinear points such as (0,0), (1,1), (2,2) reach the general branch with equal slopes, so xc becomes infinite, both squared distances are infinite, and the test returns true for any finite c. That is a questionable answer, but the triangulation may rely on it, and changing it would be a separate decision. The new expressions divide the same numerator by the same zero, so the outcome is unchanged.

There is one small cost. In the general branch the p1p2 slope is worked out once for the intersection and again when yc is evaluated. The test probably runs often during triangulation, since it is called for a point against a triangle's three corners, but one extra float division is minor. Passing the slope in would avoid it, at the price of a clumsier call in the other two branches.

A test should pin the two triangles above with points inside, on and outside the circle, plus a triple whose p2p3 side is horizontal, such as (0,0), (0,2), (2,2), so that each branch is exercised. The flat triple returning false and the sloped collinear triple returning true belong there too, as a record of present behaviour.

@@ -76,12 +76,8 @@
         /// </summary>
         public static bool IsInCircle(System.Drawing.PointF c, System.Drawing.PointF p1, System.Drawing.PointF p2, System.Drawing.PointF p3)
         {
-            double mr, nr, rsqr;
-            double dr, cr;
-            double dn, cn;
+            double mr, nr;
             double xc, yc;
-            double xd;
-            double yd;
 
             if (Math.Abs(p1.Y - p2.Y) < double.Epsilon && Math.Abs(p2.Y - p3.Y) < double.Epsilon)
             { return false; }
@@ -92,41 +88,51 @@
             // the p2p3 bisector. The next branch mirrors this.
             if (Math.Abs(p2.Y - p1.Y) < double.Epsilon)
             {
-                mr = -(p3.X - p2.X) / (p3.Y - p2.Y);
-                dr = (p2.X + p3.X) * 0.5;
-                cr = (p2.Y + p3.Y) * 0.5;
-                xc = (p2.X + p1.X) * 0.5;
-                yc = mr * (xc - dr) + cr;
+                xc = GetMidpoint(p1.X, p2.X);
+                yc = GetBisectorY(p2, p3, xc);
             }
             else if (Math.Abs(p3.Y - p2.Y) < double.Epsilon)
             {
-                nr = -(p2.X - p1.X) / (p2.Y - p1.Y);
-                dn = (p1.X + p2.X) * 0.5;
-                cn = (p1.Y + p2.Y) * 0.5;
-                xc = (p3.X + p2.X) * 0.5;
-                yc = nr * (xc - dn) + cn;
+                xc = GetMidpoint(p2.X, p3.X);
+                yc = GetBisectorY(p1, p2, xc);
             }
             else
             {
-                nr = -(p2.X - p1.X) / (p2.Y - p1.Y);
-                mr = -(p3.X - p2.X) / (p3.Y - p2.Y);
-                dn = (p1.X + p2.X) * 0.5;
-                dr = (p2.X + p3.X) * 0.5;
-                cn = (p1.Y + p2.Y) * 0.5;
-                cr = (p2.Y + p3.Y) * 0.5;
-                xc = (nr * dn - mr * dr + cr - cn) / (nr - mr);
-                yc = nr * (xc - dn) + cn;
+                nr = GetBisectorSlope(p1, p2);
+                mr = GetBisectorSlope(p2, p3);
+                xc = (nr * GetMidpoint(p1.X, p2.X) - mr * GetMidpoint(p2.X, p3.X)
+                    + GetMidpoint(p2.Y, p3.Y) - GetMidpoint(p1.Y, p2.Y)) / (nr - mr);
+                yc = GetBisectorY(p1, p2, xc);
             }
 
-            xd = p2.X - xc;
-            yd = p2.Y - yc;
-            rsqr = xd * xd + yd * yd;
+            return GetDistSqr(c, xc, yc) <= GetDistSqr(p2, xc, yc);
 
-            xd = c.X - xc;
-            yd = c.Y - yc;
-            double drsqr = xd * xd + yd * yd;
-            return drsqr <= rsqr;
+        }
 
+        // The sum is taken in float and halved in double.
+        private static double GetMidpoint(float a, float b)
+        {
+            return (a + b) * 0.5;
+        }
+
+        // Slope of the perpendicular bisector of ab; a and b must differ in Y.
+        private static double GetBisectorSlope(PointF a, PointF b)
+        {
+            return -(b.X - a.X) / (b.Y - a.Y);
+        }
+
+        // Y at x on the perpendicular bisector of ab; a and b must differ in Y.
+        private static double GetBisectorY(PointF a, PointF b, double x)
+        {
+            return GetBisectorSlope(a, b) * (x - GetMidpoint(a.X, b.X)) + GetMidpoint(a.Y, b.Y);
+        }
+
+        // Squared distance from p to (x, y), which stay in double to keep the center unrounded.
+        private static double GetDistSqr(PointF p, double x, double y)
+        {
+            double xd = p.X - x;
+            double yd = p.Y - y;
+            return xd * xd + yd * yd;
         }
 
         public static float RadianToDegreeConvert(float radianos)
